In test mode the client connects only when UDP discovery reports a server address. If no server answers, it waits forever, even when a usable address is set in the inspector or the configuration. Let whoever sets up the scene choose, in the inspector, how many seconds to wait before the client falls back to the address it would use outside test mode. With nothing set, it should keep waiting as it does today. A single wait must lead to at most one connection, so a late or repeated reply must not start another, and a client destroyed while waiting must stop listening.

In test mode OnInit sets the client ID from the PC MAC, subscribes OnTestStartClient to ClientUDP.MyEvent and does nothing more about connecting. The only way forward is for that event to hand over an IP. If the server is not running yet, or the network drops the discovery traffic, nothing in these lines gives up. Update goes on pumping NetSDKManager every frame for a connection nobody has started.

The gap stands out because a second source of the address already exists. The header comment describes the path outside test mode: connect at once, using ServerIP or the configured address. A test machine whose inspector or configuration already holds a good address still gets nowhere when discovery is silent. The missing piece is only the moment at which the client stops waiting and takes that other path.

I want that moment to be a setting on the component, next to ServerIP, expressed in seconds. Its default has to be zero, meaning wait without limit, because existing scenes rely on the present behaviour and some setups probably start the server long after the client. Negative values mean the same as zero, so a mistyped minus sign cannot turn into an immediate fallback. The field reuses the label attribute of its neighbours; I still have to check that the inspector draws a float with it as well as it draws a string.

For the check itself I use Update, which already runs every frame, rather than a coroutine. A coroutine would need its own handle and its own cancellation when a reply arrives, while a flag and a start time are enough here. I measure with realtimeSinceStartup, so a zero time scale does not freeze the wait. The price is that a long loading stall counts towards the limit, which seems acceptable for a value the user picks.

When the limit passes, the fallback does what the non-test branch of OnInit does: it removes the ClientUDP component if there is one and then calls OnStartClient. Reusing that method matters more than saving lines, because the choice between the inspector value and the configured address then stays in one place. Assigning the configured address inside the timeout would create a second rule that could drift from the first.

Take a limit of 10 and a wait that begins at 4 seconds since startup, with no reply. At 13.5 the elapsed time is 9.5, which is below 10, so nothing happens. At 14 it is exactly 10, the comparison no longer holds, and the client connects through OnStartClient. Under the present lines both moments look the same: the client is still waiting, and it would be waiting at 100 too. With the limit left at 0, the new lines give that same endless wait.

Now take the same limit with a reply at 6 seconds. OnTestStartClient runs as it does now, stores the reported IP in ServerIP and passes it to NetSDKManager. The difference is that the wait is closed first, so the check in Update finds the flag cleared and never starts a second connection at 14. Without that step a successful discovery would be followed by an unwanted fallback.

The opposite order needs the same care. A reply may arrive just after the fallback has begun, and the handler would then overwrite ServerIP and register the connection handlers again. Clearing the flag alone would not stop this, since the subscription belongs to MyEvent. So ending the wait also removes the subscription, and it happens before OnStartClient is called. The same removal covers a repeated reply after a successful discovery, which today would run OnTestStartClient a second time. ClientUDP probably tolerates having no subscribers, since none exist before OnInit runs, but its raising code deserves a look.

Destruction is the third way for a wait to end. MyEvent is reached through the type name, so the subscription can outlive this component, and a reply arriving afterwards would call into a destroyed object and try to connect from it. With the wait now having a clear beginning and end, OnDestroy can close it before stopping the network thread. When no wait is open the call does nothing, so the path outside test mode is unaffected.

ServerIP is also read elsewhere: the monitoring code parses CLogin.ServerIP to build an endpoint on port 15010, and the start-up code calls OnInit with no arguments. Both keep working, because neither member changes its name or shape. After a fallback ServerIP holds the address chosen by OnStartClient, so that parse gets a value where a silent discovery would leave the field as it was. While the wait lasts, the field is still untouched, exactly as now.

The comments have to follow. The header says OnTestStartClient connects after the wait and describes the direct connection as belonging only to the other mode, and the remark in OnInit says connecting is deferred until the event arrives. Both become incomplete once a limit can end the wait, so both should mention it. I also log a line when the limit passes, because otherwise a person testing discovery could mistake a fallback connection for a successful discovery.

A test should pin four outcomes: a limit of zero never falls back; a positive limit falls back once the elapsed time reaches it and not before; a reply inside the limit prevents the fallback; and a reply after the fallback neither changes ServerIP nor connects again. Destroying the component during the wait and then raising the event is worth a fifth case, with nothing expected to happen. ClientUDP and NetSDKManager are used statically, so these checks probably fit a play-mode scene better than an isolated unit test.

@@ -2,7 +2,9 @@
  * Starts the client side of the network SDK and turns its connect, disconnect and login replies
  * into OBRORIO_Client state and events. OnInit chooses one of two start paths. In test mode it
  * sets the client ID from the PC MAC and waits for ClientUDP to report a server IP, then
- * OnTestStartClient connects. Otherwise it removes ClientUDP and connects at once, using ServerIP
+ * OnTestStartClient connects. If DiscoveryTimeout is above zero and no IP arrives within that many
+ * seconds, the wait ends and the client connects the way it does outside test mode.
+ * Outside test mode it removes ClientUDP and connects at once, using ServerIP
  * or the configured address. Both paths register the same connect and disconnect handlers before
  * init(2), Update pumps the SDK every frame, and OBRORIO_access takes the server's login reply and
  * stores this client's host data.
@@ -27,6 +29,19 @@
 
         [OBRORIO_Label("服务端IP:", IsHide = false)]
         public string ServerIP;
+
+        /// <summary>
+        /// 测试模式下等待服务端IP的最长时间（秒），小于等于0表示一直等待
+        /// </summary>
+        [OBRORIO_Label("等待服务端超时(秒):", IsHide = false)]
+        public float DiscoveryTimeout = 0f;
+
+        // True from the moment OnInit subscribes to ClientUDP until an IP arrives, the timeout
+        // passes or the component is destroyed.
+        private bool isWaitingServer = false;
+
+        // Real time, in seconds since startup, at which the current wait began.
+        private float waitStartTime = 0f;
         #endregion
         #region 脚本方法
         /// <summary>
@@ -35,11 +50,15 @@
         public void OnInit()
         {
             // In test mode the server address is not known yet, so connecting is deferred until
-            // the ClientUDP event hands an IP to OnTestStartClient.
+            // the ClientUDP event hands an IP to OnTestStartClient, or until DiscoveryTimeout
+            // passes if one is set.
             if (OBRORIO_Utility.L_IsTest)
             {
                 //使用PC的Mac地址作为标识
                 Netword = ClientUDP.myNetwordID = OBRORIO_Utility.L_BuildPCMac;
+                //开始等待服务端IP
+                isWaitingServer = true;
+                waitStartTime = UnityEngine.Time.realtimeSinceStartup;
                 ClientUDP.MyEvent += OnTestStartClient;
             }
             else
@@ -75,6 +94,9 @@
         }
         private void OnTestStartClient(string _ip)
         {
+            // The wait is closed first, so neither the timeout nor a repeated reply can start a
+            // second connection.
+            StopWaitingServer();
             ServerIP = _ip;
             Assets.NetService.NetSDKManager.ip = ServerIP;
             Assets.NetService.NetSDKManager.RegistMyselfConnect((Assets.MessageLib.Message msg) => { OnClientOnLine(msg); });
@@ -95,6 +117,38 @@
         {
             // Pumps the SDK once per frame for as long as this component is enabled.
             Assets.NetService.NetSDKManager.update();
+            CheckDiscoveryTimeout();
+        }
+
+        /// <summary>
+        /// 等待服务端IP超时后，改用ServerIP或配置IP直接连接
+        /// </summary>
+        private void CheckDiscoveryTimeout()
+        {
+            // Zero or less means there is no limit and the client keeps waiting.
+            if (!isWaitingServer || DiscoveryTimeout <= 0f)
+                return;
+            if (UnityEngine.Time.realtimeSinceStartup - waitStartTime < DiscoveryTimeout)
+                return;
+
+            // The subscription goes before connecting, so a late reply cannot connect again.
+            StopWaitingServer();
+            if (GetComponent<ClientUDP>())
+                Destroy(GetComponent<ClientUDP>());
+            UnityEngine.Debug.Log("等待服务端IP超时，停止等待并直接连接");
+            OnStartClient();
+        }
+
+        /// <summary>
+        /// 结束等待服务端IP，并取消ClientUDP事件的订阅
+        /// </summary>
+        private void StopWaitingServer()
+        {
+            if (!isWaitingServer)
+                return;
+
+            isWaitingServer = false;
+            ClientUDP.MyEvent -= OnTestStartClient;
         }
         #endregion
         #region 可重写方法
@@ -158,6 +212,9 @@
 
         public void OnDestroy()
         {
+            // A wait that is still open ends here, so a later reply does not reach a destroyed
+            // component.
+            StopWaitingServer();
             // Stops the SDK network thread when the component is destroyed, then records
             // Error_1006 in both the Unity console and IEM_Log.
             Assets.NetService.NetSDKManager.destroyNetworkThread();
